The kriging surrogate treats every evaluated solution as its own training point, even when several solutions sit at exactly the same variable values. This happens when the optimizer revisits a point, for example with discrete variables or with a noisy simulation that is sampled again. Coincident points add nothing to the fit and can make the kriging system degenerate. Their objective values are also never combined into a better estimate. Solutions that share a location should be pooled into a single training point. Its value should be their average, and its error estimate should be tighter to reflect the repeated evidence. Predictions for distinct solutions must not change.

Today the constructor sizes everything by the number of solutions. It makes an n by xlen array through MathUtil.CreateZeroArray, a y array of length n and an e array of length n. It then fills row i of x with the scaled variable values of solution i and y[i] with its penalized objective value, tracking miny and maxy along the way. Finally it gives every entry of e the same value, (maxy - miny) * errorEstimate. Nothing checks whether two rows of x are the same. If the optimizer handed back the same configuration twice, the model receives two identical coordinate rows.

That is a problem for the fit itself. Two identical rows are at distance zero from each other, so they have identical variogram entries against every other point. The kriging system built from them probably has two identical rows and columns. Only the error terms on the diagonal keep it from being singular. When errorEstimate is zero, or when every value is the same so that maxy - miny is zero, e is all zeros and nothing separates those rows. Even when the system can be solved, two noisy observations of one point are better treated as one observation with less noise than as two independent points.

The wanted behaviour is to pool. While walking the solutions I scale each one, then look for an earlier training point whose scaled coordinates match. If there is one, I add the new objective value to that point's running sum and increase its count. If not, I start a new point. After the loop the training arrays are sized by the number of distinct points. Each y is the mean of its pooled values, and each error is the base error divided by the square root of the count. That is the usual shrinkage of the standard error of a mean of independent observations with equal noise, which fits the existing assumption that every observation carries the same error.

The base error still comes from the range of all raw values. I keep miny and maxy tracked over the individual solutions, not over the pooled means, because the existing comment and documentation define the error from the range of all the values. Pooling should not quietly change that scale. A set of solutions with no duplicates therefore gets exactly today's x, y and e, and exactly today's predictions.

Matching needs a tolerance, because scaled values come from a subtraction and a division. I compare coordinates one by one and call two points the same when every difference is at most a constant of 1e-9 in scaled units. Since Scale maps each variable onto 0..1 over its bounds, this tolerance means the same thing for every variable whatever its raw units. Exact repeats, which are the common case, match trivially. Points that are genuinely different but closer than 1e-9 of a variable's range are pooled as well. That is harmless, and numerically they were never separable anyway.

The scaling loop now appears three times: once in the constructor and once in each PredictObjective overload. The comment on the first overload already warns that the predictions must scale exactly as the constructor does. I pull that loop into one private helper that takes a Solution and returns its scaled coordinate array using variables. The constructor and both overloads call it, so the training points used for matching and the query points cannot drift apart. The constructor assigns this.variables before the loop, so the helper sees the same list as decisionVariables. The warning comment is rewritten to say that the shared helper guarantees this.

For the lookup I use a plain linear scan over the points gathered so far. That costs n times the number of distinct points times xlen comparisons. The kriging fit that follows is probably cubic in the number of points, so the scan is not the bottleneck. A hashed lookup would need rounding coordinates to a grid, and that behaves badly at cell boundaries. The scan keeps exact tolerance semantics with very little code.

To make the pooling observable, I add an internal distinctPoints field next to the other internal fields and set it to the number of training points actually handed to KrigingModel. The optimizer constructs this class with the model's decision variables, a user objective, its list of solutions and errorEstimate, then calls the single-argument PredictObjective. None of that changes shape, so that call site compiles and behaves as before apart from the pooling.

Take a variable with bounds [5, 9] and errorEstimate 0.01. The solutions are A at 7 with value 10, B at 7 with value 14, and C at 9 with value 60. Today x holds the rows 0.5, 0.5 and 1.0, y holds 10, 14 and 60, the range is 50, and e is 0.5 for all three. The first two rows are identical. With pooling, A and B match and form one point at 0.5 with value 12 and count 2, and C stays a point at 1.0 with value 60. The range is still 60 minus 10, which is 50, so the base error is 0.5. The pooled point gets 0.5 divided by the square root of 2, about 0.354, and C keeps 0.5. distinctPoints is 2.

A second example shows the degenerate case. Suppose there are two evaluations of the same configuration, both scoring 20, with any errorEstimate. Today the range is zero, so e is zero for both rows, the rows are identical, and the system probably cannot be solved. With pooling there is one point with value 20 and error 0. A one-point kriging model is well defined and predicts 20 at that location.

Some other edge cases need checking. A single solution yields one point with count 1, the same as today. The constructor still requires a non-empty list, because element 0 still seeds miny and maxy, and the documentation keeps saying so. If there are no decision variables, every scaled point is empty and all solutions pool into one point with the mean value, which is the only sensible surrogate there. A variable whose bounds span less than 0.00001 still has its range treated as 1 by Scale. The shared helper calls Scale unchanged, so that behaviour carries over to matching too.

The constructor documentation also has to change. It currently says every point gets the same error. After pooling that holds only for points backed by a single solution, so I restate it with the square-root shrinkage and the 0.354 example.

A test should build solutions with two coincident points and one distinct point, as in the first example. It should assert that distinctPoints is 2 and that the prediction at the shared location is close to 12. A second test should check that a list with no duplicates gives the same predictions and errors from the two-argument PredictObjective as before. A third should check that repeated identical solutions with errorEstimate 0 construct without failing.

@@ -12,10 +12,18 @@
 		internal System.Collections.Generic.IList<COptQuestVariable> variables;
 		internal COptQuestObjective objective;
 		internal KrigingModel predictor;
+		// number of training points left after pooling solutions that share a location
+		internal int distinctPoints;
+
+		// largest per-coordinate difference, in scaled units, at which two solutions count as the same point
+		private const double DuplicateTolerance = 1e-9;
 
 		/// <summary>
-		/// solutions must be non-empty because element 0 seeds the min and max. Every point gets
-		/// the same error, the value range times errorEstimate, e.g. range 50 at 0.01 gives 0.5.
+		/// solutions must be non-empty because element 0 seeds the min and max. Solutions whose
+		/// scaled variable values coincide are pooled into one training point valued at their mean.
+		/// The base error is the value range of all solutions times errorEstimate, e.g. range 50 at
+		/// 0.01 gives 0.5, divided by the square root of how many solutions share the point, so a
+		/// point pooled from two solutions gets about 0.354.
 		/// </summary>
 		internal KrigingObjective(System.Collections.Generic.IList<COptQuestVariable> decisionVariables, COptQuestObjective krigObjective, System.Collections.Generic.IList<Solution> solutions, double errorEstimate)
 		{
@@ -23,36 +31,58 @@
 			objective = krigObjective;
 			int n = solutions.Count;
 			int xlen = decisionVariables.Count;
-			double[][] x = MathUtil.CreateZeroArray(n, xlen);
-			double[] y = new double[n];
+			List<double[]> points = new List<double[]>();
+			List<double> sums = new List<double>();
+			List<int> counts = new List<int>();
 			double miny = solutions[0].getPenalizedObjectiveValue();
 			double maxy = solutions[0].getPenalizedObjectiveValue();
-			double[] e = new double[n];
 
 			for (int i = 0; i < n; i++)
 			{
 				Solution sol = solutions[i];
+				double[] point = ScalePoint(sol);
+				double value = sol.getPenalizedObjectiveValue();
+				if (value < miny)
+				{
+					miny = value;
+				}
+				if (value > maxy)
+				{
+					maxy = value;
+				}
+
+				// solutions at the same scaled point are pooled into one training point
+				int match = FindPoint(points, point);
+				if (match < 0)
+				{
+					points.Add(point);
+					sums.Add(value);
+					counts.Add(1);
+				}
+				else
+				{
+					sums[match] += value;
+					counts[match]++;
+				}
+			}
+
+			int m = points.Count;
+			double[][] x = MathUtil.CreateZeroArray(m, xlen);
+			double[] y = new double[m];
+			double[] e = new double[m];
+			// each error from the range of all the values, shrunk by the square root of the
+			// number of solutions pooled at that point
+			double pointError = (maxy - miny) * errorEstimate;
+			for (int i = 0; i < m; i++)
+			{
 				for (int j = 0; j < xlen; j++)
 				{
-					COptQuestVariable var = decisionVariables[j];
-					x[i][j] = Scale(sol.getVariableValue(var), var);
+					x[i][j] = points[i][j];
 				}
-
-				y[i] = sol.getPenalizedObjectiveValue();
-				if (y[i] < miny)
-				{
-					miny = y[i];
-				}
-				if (y[i] > maxy)
-				{
-					maxy = y[i];
-				}
+				y[i] = sums[i] / counts[i];
+				e[i] = pointError / System.Math.Sqrt(counts[i]);
 			}
-			// each error from the range of all the values
-			for (int i = 0; i < n; i++)
-			{
-				e[i] = (maxy - miny) * errorEstimate;
-			}
+			this.distinctPoints = m;
 
 			IDistanceMetric distancer = new EuclideanDistance(); // symmetric euclidean
 			// Exponent 1.5 and nugget 0 are fixed, while alpha is fitted from x and y.
@@ -78,19 +108,54 @@
 		}
 
 		/// <summary>
-		/// This must scale exactly as the constructor does so that query and training points share
-		/// coordinates.
+		/// Scales every decision variable of a solution; training and query points both go through
+		/// here so they share coordinates.
 		/// </summary>
-		public virtual void PredictObjective(Solution sol)
+		private double[] ScalePoint(Solution sol)
 		{
 			int xlen = variables.Count;
-			double[] v1 = new double[xlen];
+			double[] point = new double[xlen];
 
 			for (int i = 0; i < xlen; i++)
 			{
 				COptQuestVariable var = variables[i];
-				v1[i] = Scale(sol.getVariableValue(var), var);
+				point[i] = Scale(sol.getVariableValue(var), var);
 			}
+			return point;
+		}
+
+		/// <summary>
+		/// Returns the index of the point matching within DuplicateTolerance on every coordinate,
+		/// or -1 if there is none.
+		/// </summary>
+		private static int FindPoint(List<double[]> points, double[] point)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				double[] candidate = points[i];
+				bool same = true;
+				for (int j = 0; j < point.Length && same; j++)
+				{
+					if (System.Math.Abs(candidate[j] - point[j]) > DuplicateTolerance)
+					{
+						same = false;
+					}
+				}
+				if (same)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scales through ScalePoint, as the constructor does, so that query and training points
+		/// share coordinates.
+		/// </summary>
+		public virtual void PredictObjective(Solution sol)
+		{
+			double[] v1 = ScalePoint(sol);
 
 			double yout = predictor.Predict(v1);
 			sol.setObjectiveValue(objective, yout);
@@ -101,14 +166,7 @@
 		/// </summary>
 		public virtual void PredictObjective(Solution sol, out double? errorRet)
 		{
-			int xlen = variables.Count;
-			double[] v1 = new double[xlen];
-
-			for (int i = 0; i < xlen; i++)
-			{
-				COptQuestVariable var = variables[i];
-				v1[i] = Scale(sol.getVariableValue(var), var);
-			}
+			double[] v1 = ScalePoint(sol);
 
 			PredictionResult results = predictor.PredictWithError(v1);
 			double yout = results.GetValue();
